While a button caption is being edited in the designer, every update replaces the whole content of the button's visual with the plain text. For a button whose content is built from elements, such as an icon next to a label, the icon and layout vanish as soon as the text is updated, so the designer no longer shows what is being designed.

It should be possible to opt in, per cell manager, to keeping such content and changing only the caption inside it. Subclasses that build their own cell should be able to honour the choice too. By default, editing must behave exactly as it does today.

The update delegate in GetCurrentCell resolves the WPF button once and then runs visual.Content = t. That is right when the caption is the entire content, because WPF renders a string Content as text. It is destructive when Content is an element tree, because the assignment discards the tree and puts a bare string in its place. Nothing in the delegate looks at what Content held before.

Take a button whose Content is a StackPanel holding an Image and a TextBlock reading "Save". When the editor passes "Saved", the present line makes Content the string "Saved"; the panel and the image are gone from the visual. With the new option on, Content is still the same StackPanel, the Image is untouched, and the TextBlock's Text is "Saved". For a button whose Content is the string "OK", an update to "Okay" makes Content "Okay" under the present line, and still does under the new code whichever way the option is set.

I make this a setting that is off by default instead of switching automatically on the type of Content. Some visuals may have element content that is meant to give way to the plain text during editing, and I can't rule that out from here. The class already has a switch of this kind in AcceptsReturn, with a protected getter and a public setter, so PreservesContent takes the same shape and can be set in the same way by whoever configures the manager.

The string case needs care even with the option on. A string Content is drawn by a TextBlock that WPF generates for it. Writing to that generated element would change the pixels but leave Content holding the old string, and the next time the presenter rebuilds, the old caption would return. So only a Content that is a UIElement qualifies for the in-place path; everything else keeps going through Content.

The second question is which TextBlock to write to. GetTextBlock searches the button's visual, and the cell and the editor's text element already rely on it, so using the same lookup keeps the edited text and the updated text on one element. That search covers the whole visual, however, so a TextBlock belonging to the control template could come back. I therefore check content.IsAncestorOf(textBlock) before using it. That call also returns true when the content is itself the TextBlock, which is the simplest element content and should work as well.

If the content holds no usable TextBlock, for example an image alone, there is nowhere inside it to show the caption. Ignoring the update would leave the user typing with no feedback on the button, so I fall back to replacing Content as today. The property's documentation should say that preservation depends on a TextBlock being present, since the name alone promises slightly more than that. This relies on the lookup giving null when it finds nothing, which is probably the case but has to be checked in the base class.

For the write itself I prefer SetCurrentValue over assigning Text. A TextBlock inside composed content may well have its Text bound or set by a style, and a plain assignment would put a local value over a one-way binding and break it for the rest of the visual's life. SetCurrentValue changes the effective value and leaves the source of the property in place. A null text is turned into an empty string on this path, which is what a TextBlock with no text means; the Content path still passes null through unchanged.

The lookup runs on every update instead of being remembered with the button. The visual is cached by the delegate already, but the element inside it could be rebuilt by a layout or template change, and a stale TextBlock would swallow the text silently. Searching one button's tree per keystroke is small work, and it only happens when the option is on. The setting is likewise read at each update, unlike AcceptsReturn, which is copied when the editor is created, and the field comment should state that difference.

BadgeCellManager and RoundedButtonCellManager derive from this class and override GetCurrentCell, and the badge one passes its own update delegate to the editor. Setting the option on them would therefore have no effect by itself. I put the writing logic in a protected ShowCaption method so that they can call it from their delegates when they want the behaviour. Until they do, they run as before, and the property documentation says how a subclass takes part.

Some limits remain. If the content has several TextBlocks, say an icon drawn with a symbol font before the label, the one the lookup returns is updated, probably the first in tree order. The cell already frames that same element, so the choice is at least consistent. A TextBlock made of formatted inlines also loses that formatting when its Text is set, though the elements around it survive.

Tests should pin four cases. With the option off, element content is replaced by the string. With it on, a panel keeps its identity and children while its TextBlock takes the new text. With it on, string content ends up as the new string in Content itself. With it on and an image as the only content, the text replaces Content. A fifth case with a one-way binding on Text, checking that the binding expression is still there after an update, would protect the choice of SetCurrentValue.

@@ -1,7 +1,8 @@
 /*
  * Exposes a button's caption as a single, always-current editable cell in the designer.
  * GetCurrentCell bundles factories for the button's visual, its inner TextBlock and a text editor
- * bound to the Text property. The editor's updates are written straight into the visual's Content.
+ * bound to the Text property. The editor's updates are written into the visual's Content or, when
+ * PreservesContent is set, into the TextBlock inside that Content.
  */
 namespace Infragistics.Prototypes.Controls.Design.Peers
 {
@@ -23,6 +24,12 @@
         /// </summary>
         private bool _acceptsReturn = false;
 
+        /// <summary>
+        /// Read by ShowCaption at every update, so changing it also affects editors that already
+        /// exist.
+        /// </summary>
+        private bool _preservesContent = false;
+
         public ButtonCellManager(Button control, IDesignManagerHelper helper, IControlDesignPeerFactory factory)
             : base(control, helper, factory)
         {
@@ -32,6 +39,17 @@
         {
             protected get { return this._acceptsReturn; }
             set { this._acceptsReturn = value; }
+        }
+
+        /// <summary>
+        /// When set, editing the caption of a button whose Content is an element changes only the
+        /// TextBlock inside that element. Content without a TextBlock is still replaced by the
+        /// text. Subclasses that build their own cell honour this by calling ShowCaption.
+        /// </summary>
+        public bool PreservesContent
+        {
+            protected get { return this._preservesContent; }
+            set { this._preservesContent = value; }
         }
 
         public override bool HasCurrentCell
@@ -62,7 +80,7 @@
         {
             System.Windows.Controls.Button visual = null;
             // Resolves the WPF button visual on the first edit and reuses it afterwards, then
-            // shows the edited text as its Content. The visual must be a
+            // shows the edited text on it through ShowCaption. The visual must be a
             // System.Windows.Controls.Button, or the cast throws.
             Action<string> updateVisual = t =>
                 {
@@ -71,7 +89,7 @@
                         visual = (System.Windows.Controls.Button)this.Helper.ToVisual(this.Control);
                     }
 
-                    visual.Content = t;
+                    this.ShowCaption(visual, t);
                 };
             return new Cell(
                     () => (FrameworkElement)this.Helper.ToVisual(this.Control),
@@ -85,13 +103,47 @@
                         updateVisual) { AcceptsReturn = this._acceptsReturn });
         }
 
+        /// <summary>
+        /// Shows the edited text on the button's visual, either as its whole Content or, if
+        /// PreservesContent is set and allows it, in the TextBlock inside the Content.
+        /// </summary>
+        protected void ShowCaption(System.Windows.Controls.Button visual, string text)
+        {
+            TextBlock caption = this._preservesContent ? this.FindCaptionInContent(visual) : null;
+            if (caption == null)
+            {
+                visual.Content = text;
+                return;
+            }
+
+            // Unlike an assignment, this keeps a binding or style on the Text alive.
+            caption.SetCurrentValue(TextBlock.TextProperty, text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the TextBlock that belongs to the visual's Content, or null if there is none.
+        /// </summary>
+        private TextBlock FindCaptionInContent(System.Windows.Controls.Button visual)
+        {
+            // A string Content is drawn by a generated TextBlock. Writing to that one would leave
+            // the Content itself outdated, so only elements qualify.
+            UIElement content = visual.Content as UIElement;
+            if (content == null)
+            {
+                return null;
+            }
+
+            TextBlock textBlock = this.GetTextBlock();
+            return textBlock != null && content.IsAncestorOf(textBlock) ? textBlock : null;
+        }
+
         protected override void OnStateRestored(object oldState)
         {
         }
 
         /// <summary>
-        /// Searches the button's visual for a TextBlock; both the cell and the editor's text
-        /// element rely on it.
+        /// Searches the button's visual for a TextBlock; the cell, the editor's text element and
+        /// the updates that preserve the Content rely on it.
         /// </summary>
         protected TextBlock GetTextBlock()
         {
